A layer record holds only raw values: outer diameter or outer height and width, wall thickness and thermal conductivity. Anyone inspecting a layer must work out its inner dimensions and its insulating effect by hand. They must also spot by eye a record that mixes round and non-round fields, or whose wall is thicker than the layer allows. The layer should offer read-only derived values alongside the record fields. These are its inner dimensions, whether it is round, and, for round layers, its length-related thermal resistance. Each value should be empty when its inputs are missing or implausible, and the stored fields should stay untouched.

Today the class is a plain carrier for record 710.22. Fields 03 to 08 each have a nullable backing field and a property with a getter and a setter, and the header comment says outright that values are stored as given, without range or consistency checks. Nothing is derived from them. Yet the point of the record is the geometry and the thermal behaviour of one shell layer. Someone browsing the record sees a diameter of 60 and a wall thickness of 5 and still has to work out that the bore is 50, and that with a conductivity of 0.04 this layer resists heat flow by a certain amount.

The gap lies in the file's own job, so the fix belongs here. I add read-only properties that compute from the existing backing fields on every read. The setters stay exactly as they are, and so does the stored data. Nothing parsed today is rejected or altered, which keeps the "stored as given" promise true for the record fields themselves.

I considered validating in the setters, either by rejecting a wall thickness larger than half the diameter or by clearing height and width when a diameter is set. I reject that. The setters are probably what the library's reader calls when it fills the record from the file line. Throwing or silently rewriting values there would change what existing data loads as, and the order in which fields are assigned would start to matter. Derived getters carry no such risk. An implausible input simply yields null for the derived value.

The new properties get no VdiPropertyIndex attribute. That attribute marks a field position in the record, and the reading and writing code probably enumerates properties by it. A computed value has no position in the VDI line, so leaving the attribute off should keep it out of parsing and writing. This still has to be checked against the base class, but it is the convention the attribute name suggests. Without a Browsable(false) attribute they stay visible in a property grid. I give them their own category, "Berechnete Daten", so they sit apart from "Satzdaten" and nobody mistakes them for record fields.

The inner dimensions all follow one rule, outer size minus twice the wall thickness. I put that rule into one private static helper, BerechneInnenmaß, instead of repeating it three times. It returns null when either input is null or the wall thickness is negative. It also returns null when the result is not strictly positive, because a wall that eats the whole cross-section is a data error, not a geometry. A wall of zero is allowed and gives an inner size equal to the outer size. InnendurchmesserSchicht uses the diameter, and InnenHöheSchicht and InnenBreiteSchicht use fields 07 and 08 with the same wall thickness.

For the thermal side, only the round case has a clean closed form. The length-related resistance of a cylindrical shell is ln(da/di) / (2·π·λ). The ratio of diameters has no unit, so the result does not depend on whether the diameters are in millimetres or metres. With λ in W/(m·K) the result is in m·K/W. I implement it as WärmedurchlasswiderstandSchicht using System.Math.Log and System.Math.PI. I write them fully qualified because the file already writes System.Uri that way rather than importing System. The property returns null when there is no inner diameter, when the conductivity is missing, or when it is zero or negative. Guarding λ ≤ 0 avoids a division by zero or a negative resistance.

I deliberately compute no resistance for non-round layers. A flat-wall approximation d/λ would need the wall thickness in metres. The record gives no unit I can rely on here, and a wrong factor of a thousand would be worse than an empty cell. The description text states that the value applies to round cross-sections only.

The cross-section kind is the consistency hint the task asks for. QuerschnittRund returns true when a diameter is set and neither height nor width is. It returns false when no diameter is set and at least one of height or width is. Otherwise it returns null, which covers both the empty layer and the contradictory one that has a diameter together with a height or width. I make it a nullable bool rather than forcing a guess, so that the contradictory case stays visible as an empty value.

An example with the present lines: a round layer with diameter 60, wall 5 and conductivity 0.04 exposes exactly those three numbers and nothing else. With the new lines, InnendurchmesserSchicht is 50 and QuerschnittRund is true. WärmedurchlasswiderstandSchicht is ln(1.2) / (2·π·0.04), that is 0.18232 / 0.25133, about 0.7254. InnenHöheSchicht and InnenBreiteSchicht are null because fields 07 and 08 are null.

A second example: a rectangular layer with height 100, width 80 and wall 10 gives an inner height of 80, an inner width of 60, and QuerschnittRund false. The thermal resistance is null because there is no diameter. Change the wall to 60 and the helper computes 100 − 120 = −20 for the height and 80 − 120 = −40 for the width, so both inner values become null instead of showing negative sizes.

Other edge cases matter too. A diameter with no wall thickness gives a null inner diameter and a null resistance, not an exception. A conductivity of 0 gives a null resistance. Since the properties are getter-only and computed on read, they always reflect the current field values when a setter changes a field later, and there is nothing to keep in sync.

Some comments become incomplete and need mending. The header comment gains a sentence that derived read-only values are computed on read and are null when inputs are missing or implausible. The "stored as given" statement stays, because it is still true of the record fields. The class summary mentions the calculated category. The comment on field 05 notes that the wall thickness also feeds the inner dimensions. The comment on fields 07 and 08 notes the same for the inner height and width.

A test should pin down several things. The round example should give an inner diameter of exactly 50 and a resistance of 0.7254 to four places. A rectangle should give its inner values and null resistance. A wall of exactly half the diameter should give null, because the result is zero and not positive. A negative wall should give null, and so should a zero conductivity. QuerschnittRund should be checked in all four combinations: only a diameter, only height or width, none, and both. A further test should confirm that a record loaded from a line reads back with unchanged field values, so the derived properties do not leak into serialisation.

Callers see only additions. ParentRecord, the six field properties, their names, attributes and setters, and Image stay as they are, so existing code compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Models one layer of a fitting shell: its outer size, material, wall thickness and thermal
  * conductivity. As in the shell record, a round layer uses the outer diameter and other shapes use
  * the outer height and width, with the unused fields left null. Values are stored as given,
- * without range or consistency checks. ParentRecord narrows the parent to the shell record, and
- * Image returns the shared pipe icon.
+ * without range or consistency checks. Derived read-only values (inner dimensions, the kind of
+ * cross-section and, for round layers, the length-related thermal resistance) are computed from
+ * the stored fields on every read and are null when their inputs are missing or implausible.
+ * ParentRecord narrows the parent to the shell record, and Image returns the shared pipe icon.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Record type 710.22 with parent type 710.21, the type declared by
-	/// SchalenbezogeneFormstückdaten.
+	/// SchalenbezogeneFormstückdaten. Calculated values appear in the category "Berechnete Daten"
+	/// and carry no VdiPropertyIndex, as they are not part of the record line.
 	/// </summary>
 	[VdiRecord(29, "710.22", "Schichtbezogene Formstückdaten (710.22)", "710.21", false, false)]
 	public class SchichtbezogeneFormstückdaten : Vdi3805RecordIndexed
@@ -64,6 +67,23 @@
 
 		#endregion
 
+		#region Berechnet: Innendurchmesser der Schicht
+
+		/// <summary>
+		///     [Category("Berechnete Daten")]
+		///     [DisplayName("Innendurchmesser der Schicht")]
+		///     [Description("Außendurchmesser abzüglich der doppelten Wanddicke, nur bei runden Querschnitten")]
+		/// </summary>
+		[Category("Berechnete Daten")]
+		[DisplayName("Innendurchmesser der Schicht")]
+		[Description("Außendurchmesser abzüglich der doppelten Wanddicke, nur bei runden Querschnitten")]
+		public double? InnendurchmesserSchicht
+		{
+			get { return BerechneInnenmaß(außendurchmesserSchicht, wanddickeSchicht); }
+		}
+
+		#endregion
+
 		#region 04: Material der Schicht
 
 		/// <summary>
@@ -93,7 +113,8 @@
 
 		/// <summary>
 		/// Wall thickness and conductivity (field 06) are nullable because the description allows
-		/// both to be empty.
+		/// both to be empty. The wall thickness also feeds the calculated inner dimensions, which
+		/// stay null while it is empty.
 		/// </summary>
 		private double? wanddickeSchicht;
 
@@ -135,11 +156,36 @@
 
 		#endregion
 
+		#region Berechnet: Wärmedurchlasswiderstand der Schicht
+
+		/// <summary>
+		///     [Category("Berechnete Daten")]
+		///     [DisplayName("Längenbezogener Wärmedurchlasswiderstand der Schicht")]
+		///     [Description("ln(da/di) / (2·π·λ) in m·K/W bei λ in W/(m·K), nur bei runden Querschnitten")]
+		/// </summary>
+		[Category("Berechnete Daten")]
+		[DisplayName("Längenbezogener Wärmedurchlasswiderstand der Schicht")]
+		[Description("ln(da/di) / (2·π·λ) in m·K/W bei λ in W/(m·K), nur bei runden Querschnitten")]
+		public double? WärmedurchlasswiderstandSchicht
+		{
+			get
+			{
+				double? innendurchmesser = InnendurchmesserSchicht;
+				if (!innendurchmesser.HasValue || !wärmeleitfähigkeitSchicht.HasValue || wärmeleitfähigkeitSchicht.Value <= 0)
+					return null;
+
+				return System.Math.Log(außendurchmesserSchicht.Value / innendurchmesser.Value)
+					/ (2 * System.Math.PI * wärmeleitfähigkeitSchicht.Value);
+			}
+		}
+
+		#endregion
+
 		#region 07: Außenhöhe der Schicht
 
 		/// <summary>
 		/// Height and width (fields 07 and 08) describe non-round layers and stay null for round
-		/// ones.
+		/// ones. Together with the wall thickness they give the calculated inner height and width.
 		/// </summary>
 		private double? außenHöhe;
 
@@ -160,6 +206,23 @@
 
 		#endregion
 
+		#region Berechnet: Innenhöhe der Schicht
+
+		/// <summary>
+		///     [Category("Berechnete Daten")]
+		///     [DisplayName("Innenhöhe der Schicht")]
+		///     [Description("Außenhöhe abzüglich der doppelten Wanddicke, leer bei runden Querschnitten")]
+		/// </summary>
+		[Category("Berechnete Daten")]
+		[DisplayName("Innenhöhe der Schicht")]
+		[Description("Außenhöhe abzüglich der doppelten Wanddicke, leer bei runden Querschnitten")]
+		public double? InnenHöheSchicht
+		{
+			get { return BerechneInnenmaß(außenHöhe, wanddickeSchicht); }
+		}
+
+		#endregion
+
 		#region 08: Außenbreite der Schicht
 
 		private double? außenBreite;
@@ -181,6 +244,63 @@
 
 		#endregion
 
+		#region Berechnet: Innenbreite der Schicht
+
+		/// <summary>
+		///     [Category("Berechnete Daten")]
+		///     [DisplayName("Innenbreite der Schicht")]
+		///     [Description("Außenbreite abzüglich der doppelten Wanddicke, leer bei runden Querschnitten")]
+		/// </summary>
+		[Category("Berechnete Daten")]
+		[DisplayName("Innenbreite der Schicht")]
+		[Description("Außenbreite abzüglich der doppelten Wanddicke, leer bei runden Querschnitten")]
+		public double? InnenBreiteSchicht
+		{
+			get { return BerechneInnenmaß(außenBreite, wanddickeSchicht); }
+		}
+
+		#endregion
+
+		#region Berechnet: Runder Querschnitt
+
+		/// <summary>
+		/// True when only the diameter is set, false when only height or width is set, and null
+		/// when the layer has no size or mixes round and non-round fields.
+		///     [Category("Berechnete Daten")]
+		///     [DisplayName("Runder Querschnitt")]
+		///     [Description("Leer, wenn keine Abmessung oder widersprüchliche Abmessungen angegeben sind")]
+		/// </summary>
+		[Category("Berechnete Daten")]
+		[DisplayName("Runder Querschnitt")]
+		[Description("Leer, wenn keine Abmessung oder widersprüchliche Abmessungen angegeben sind")]
+		public bool? QuerschnittRund
+		{
+			get
+			{
+				bool eckigeMaße = außenHöhe.HasValue || außenBreite.HasValue;
+				if (außendurchmesserSchicht.HasValue && !eckigeMaße)
+					return true;
+				if (!außendurchmesserSchicht.HasValue && eckigeMaße)
+					return false;
+				return null;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Outer size minus twice the wall thickness. Null when an input is missing, the wall
+		/// thickness is negative, or nothing positive remains.
+		/// </summary>
+		private static double? BerechneInnenmaß(double? außenmaß, double? wanddicke)
+		{
+			if (!außenmaß.HasValue || !wanddicke.HasValue || wanddicke.Value < 0)
+				return null;
+
+			double innenmaß = außenmaß.Value - 2 * wanddicke.Value;
+			return innenmaß > 0 ? innenmaß : (double?)null;
+		}
+
 		/// <summary>
 		/// Creates a new BitmapImage of the pipe icon on every read.
 		/// </summary>
